DalLimit can tell a caller whether a user holds one given limit type, but it cannot say which limits the user holds. A screen that shows or switches several functions has to ask once per type and must know every type beforehand.

We want one call that takes a login id and returns all of that user's active limits as full Limit objects, in a steady order. It must agree with isLimit on what counts as held. An empty login id should give an empty list. Existing paging and checks must behave exactly as now.

The class answers questions about limits in two shapes. The paged read turns TLimit rows into Limit objects, and isLimit says yes or no for one login id and one limit type. Nothing connects the two: the join from TUser to TLimit sits only inside isLimit, which selects LimitType, Id_ and FullName and then looks only at whether any row came back. The information about what a user holds passes through that join, but only a boolean comes out.

For a caller with one question this is fine. For a caller that wants to lay out a screen, it means one query per limit type, and it only works if the caller already has the full set of types. A type added to TLimit later would simply never be asked about. So the need is a read that starts from the user and returns the limits, which I call GetUserLimits.

I considered reaching this through GetUserWeb, since it accepts a where fragment. A caller could pass a subquery on TUser, but then the rule that links users to limits would live in calling code, and the caller would also have to pick a page size large enough to hold everything. I also considered giving isLimit a list of types to check. That still requires the caller to know the types, and it returns nothing about names or values. A separate method that owns the join is the plainer answer.

The main risk is drift. If the new method carries its own copy of the join, someone can change one and forget the other, and then a user sees a limit in the list that isLimit denies. I therefore put the from-and-join text in one private constant, UserLimitSource, and both queries use it. In isLimit the constant lands where the same words stand now, with the same two leading spaces and line breaks, so the query text sent for a given login id and type is the same as today. Both queries also require TL.Deleted='0'.

The same thinking applies to reading rows. Today the nine assignments from columns to Limit properties sit inside the paging loop. Copying them would give two places to extend whenever Limit gets another column. I move them into a private ToLimit that takes one DataRow, and the loop adds its result to mlist. The assignments keep their order and conversions, so a page holds the same objects as before.

Take a user u1 whose TypeID_ is 门店, and suppose TLimit has three rows for 门店: Num 8 with LimitType 改价 and Deleted 0, Num 3 with LimitType 退货 and Deleted 0, and Num 5 with LimitType 盘点 and Deleted 1. At present isLimit returns true for 改价, true for 退货 and false for 盘点, at the cost of three queries and with the three names known in advance. With the new method, one query returns two Limit objects, Num 3 for 退货 and then Num 8 for 改价. The deleted 盘点 row is absent, which matches the false answer.

The select list needs some care. Both tables have a TypeID_ column, as the join condition shows, so selecting everything from both would bring back two columns of that name and leave it to the data layer which one row["TypeID_"] means. I select TL.* only, which gives the same TLimit columns the paged read relies on. Ordering by TL.Num makes the result repeatable; Num is already treated as an integer by the mapping, and callers already order pages by it.

The empty login id is the awkward case. isLimit lets a null or empty id pass without a query, and callers depend on that. A list cannot express "everything passes" without inventing a user, so GetUserLimits returns an empty list without touching the database. This means the two methods differ for that one input, and a caller that derives permissions from the list has to treat an empty id itself. I write that down in a comment beside the early return, because it is the one place where the agreement does not hold.

A null Num is the other edge. The mapping calls int.Parse on the column text, so a null becomes an empty string and throws. That is how a page behaves today, and I keep it in ToLimit together with its comment. The new method inherits it: isLimit never reads Num and would still grant such a row, while the list would throw. Substituting zero would silently change what the paged read does, and that is not asked for here.

There is also a small difference in comparing. isLimit compares LimitType in the database, under whatever collation the column has, whereas a caller searching the returned list compares strings in C#. If the collation ignores case, which is probably so but has to be checked, the caller may want an ordinal comparison that ignores case too. I leave the values as stored. Repeated types are also kept, since two active rows with the same LimitType can carry different values.

Tests should pin down that a login id with two returned rows gives two Limit objects with all nine properties filled, and that a null or empty id gives an empty list with no query issued. An id such as u'1 should reach the query with its quote doubled, as it does in isLimit. The query should carry the Deleted condition and the order by Num. The present cases for paging and for isLimit should pass untouched, and comparing the isLimit query text before and after would confirm that the shared constant changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads TLimit, alone or joined to TUser, through the DbHelperSQL each method is given; the class
  * keeps no state. GetUserWeb counts the matching rows, then loads one page of them as Limit
- * objects. The three checks each run one query and answer from whether rows came back.
+ * objects. GetUserLimits loads all active limits of one user as the same objects. The three checks
+ * each run one query and answer from whether rows came back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DalLimit
     {
+        // Links users to limits through their TypeID_. isLimit and GetUserLimits both read from it,
+        // so they cannot disagree on which limits belong to a user.
+        private const string UserLimitSource = "FROM [dbo].[TLimit] as TL inner join TUser AS TU on TL.TypeID_=TU.TypeID_";
+
         public List<Limit> GetUserWeb(DbHelperSQL stock, int pageSize, int pIndex, ref int recordCount, string sqlWhere, string order)
         {
 
@@ -36,25 +41,31 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                Limit limit = new Limit();
-                // A null Num turns into an empty string and int.Parse throws. Null text columns
-                // simply become empty strings.
-                limit.Num = int.Parse(dt.Rows[i]["Num"].ToString());
-                limit.TypeID_ = dt.Rows[i]["TypeID_"].ToString();
-                limit.Sort = dt.Rows[i]["Sort"].ToString();
-                limit.SortName = dt.Rows[i]["SortName"].ToString();
-                limit.LimitType = dt.Rows[i]["LimitType"].ToString();
-                limit.LimitValue = dt.Rows[i]["LimitValue"].ToString();
-                limit.LimitName = dt.Rows[i]["LimitName"].ToString();
-                limit.Deleted = dt.Rows[i]["Deleted"].ToString();
-                limit.Comment = dt.Rows[i]["Comment"].ToString();
-                mlist.Add(limit);
+                mlist.Add(ToLimit(dt.Rows[i]));
 
 
 
             }
             return mlist;
         }
+        // Builds one Limit from a row that carries all the TLimit columns named below.
+        private static Limit ToLimit(DataRow row)
+        {
+            Limit limit = new Limit();
+            // A null Num turns into an empty string and int.Parse throws. Null text columns
+            // simply become empty strings.
+            limit.Num = int.Parse(row["Num"].ToString());
+            limit.TypeID_ = row["TypeID_"].ToString();
+            limit.Sort = row["Sort"].ToString();
+            limit.SortName = row["SortName"].ToString();
+            limit.LimitType = row["LimitType"].ToString();
+            limit.LimitValue = row["LimitValue"].ToString();
+            limit.LimitName = row["LimitName"].ToString();
+            limit.Deleted = row["Deleted"].ToString();
+            limit.Comment = row["Comment"].ToString();
+            return limit;
+        }
+
         public bool isLimit(DbHelperSQL stock, string loginid, string limittype)
 
         {
@@ -64,7 +75,7 @@
             // Quotes are doubled so the values stay inside the literals. Any non-deleted limit of
             // this type for the user's TypeID_ grants the check.
             string sql = @"SELECT TL.LimitType,TU.Id_,TU.FullName
-  FROM [dbo].[TLimit] as TL inner join TUser AS TU on TL.TypeID_=TU.TypeID_
+  "+UserLimitSource+@"
   WHERE TU.Id_='"+loginid.Replace("'", "''")+"' and TL.LimitType='"+(limittype ?? "").Replace("'", "''")+"' and TL.Deleted='0'";
             DataTable dt = stock.Query(sql).Tables[0];
             if (dt != null && dt.Rows.Count != 0) return true;
@@ -72,6 +83,26 @@
         
         
         }
+        public List<Limit> GetUserLimits(DbHelperSQL stock, string loginid)
+        {
+            List<Limit> mlist = new List<Limit>();
+            // Without a login id there is no user to list for. isLimit passes such an id, so here an
+            // empty list does not mean that isLimit would refuse.
+            if (string.IsNullOrEmpty(loginid)) return mlist;
+
+            // Same join and Deleted test as isLimit. Only the TLimit columns are selected, because
+            // TUser has a TypeID_ of its own.
+            string sql = @"SELECT TL.*
+  "+UserLimitSource+@"
+  WHERE TU.Id_='"+loginid.Replace("'", "''")+"' and TL.Deleted='0' ORDER BY TL.Num";
+            DataTable dt = stock.Query(sql).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                mlist.Add(ToLimit(dt.Rows[i]));
+            }
+            return mlist;
+        }
+
           public bool isHighModle(DbHelperSQL stock, string limittype)
 
         {
